When a DiplomaticCustomCost formula is wrong, the game hides it or reports it poorly. A result that is not a float or numeric text is charged as 0, so a mistyped formula makes a term free. Failures in parsing, evaluation, saving or a missing foreign affairs agency do not say which cost is at fault, and an unknown responsible role in saved data is accepted. Make each of these fail with an error that identifies the cost and the problem. A failed formula assignment or save must leave nothing half done. Valid formulas, null results and the saved format stay unchanged.

The weakest point is the end of GetValue. It accepts a float, or a string that float.TryParse can read with the invariant culture, and it returns 0f for everything else. Zero is also a legitimate cost, so a caller cannot tell a term that is meant to be free from one whose formula is broken. For a cost calculation that is the worst way to fail, because the game carries on with a wrong price and nothing points to the formula.

Two example results show this. If the interpreter hands back the string "RelationScor", perhaps because a name is misspelled, TryParse fails, the value is still a string and the present method returns 0. If it hands back a boxed int of 30, the type test fails as well and the charge is again 0, although the formula clearly meant 30. With the new code both cases throw an InvalidOperationException whose message contains the result and its type, String or Int32. The string "2.5" still gives 2.5, and a float of 12 still gives 12.

I considered converting other numeric types instead of rejecting them, since an int of 30 could simply become 30f. That would start charging amounts that are not charged today, which is a balance change rather than error handling. An exception that names Int32 tells the author what to correct in the formula, and it leaves the decision about the price to that person.

Null is different. The existing comment names it explicitly as a case that gives 0, and a formula that produces nothing is reasonably read as costing nothing. I therefore keep 0f for null and separate it from the type test, so that only a result that exists but is unusable is treated as an error. Infinity and NaN are floats, so they are returned as they are now. Whether such amounts make sense is a separate question about the formulas.

Interpreter.Execute is also called without any context around it. If it throws, the exception describes at best a token or an operator, not the cost it belongs to. I catch the exception there and throw an InvalidOperationException that carries the cost's details and the relation score used, with the first exception as the inner one. The score matters because a formula may fail only for some values, including the 0 that is registered when there is no relation. I hold the score in a local declared with var, so the value passed to Register keeps exactly the type it has today.

The formula setter has a subtler fault. It assigns initialValue first and calls Interpreter.InfixTransform afterwards. If the parse throws, the object reports the new text but still holds the tokens of the previous formula. Take a cost that holds "10" and is assigned text that the parser rejects: today the getter returns the rejected text while the tokens still stand for "10". Parsing into a local first and assigning both fields only on success keeps the two in step, so after the same failure the getter still returns "10".

The setter reports a rejected text as a FormatException, again with the parser's exception inside. FormatException suits text that does not have the expected form, while InvalidOperationException suits a cost that cannot be evaluated. DiplomaticTermDefinition declares this class as the type of an XML element, so a bad formula probably surfaces first while definitions load, and that is where naming the formula helps most. The resource and role in the message are only as complete as what has been set by then. Attributes are probably read before the element text, but the rejected formula is in the message either way.

All of these messages need the same three facts: the resource, the responsible role and the formula. One private method builds the common part, so the wording stays consistent. It takes the formula as a parameter because in the setter the rejected text is not stored yet, and printing the stored text there would name the wrong formula. It passes ResourceName to string.Format as an object, so a missing resource prints as an empty name and does not cause a second failure while the first is being reported. This relies on StaticString returning its text from ToString, which it probably does but which should be checked.

Deserialize casts a byte straight to DiplomaticCostResponsible, and C# performs that cast for any value. Suppose the byte is 200 and the enum has no such member: today the object quietly takes a role that means nothing. The new code reads the byte and both strings, tests the role with Enum.IsDefined, and throws an InvalidDataException that names 200, the resource and the formula. Because the test comes after the three reads, the message can identify the record, and no property has been touched when it fails. The reads keep their order and their types.

Serialize has the opposite weakness, because it writes as it goes. When the resource name converts to null, the role byte is already in the stream by the time BinaryWriter.Write throws an ArgumentNullException for its own parameter. The caller is left with one stray byte and a message about a parameter named value. I fetch the resource name and the formula first, reject either one if it is null, and only then write. For a complete cost the output is the same byte followed by the same two strings.

I deliberately test the converted string and not ResourceName itself. If StaticString turns a missing name into some non-null text, such a cost can be saved today and must remain savable. Testing the string rejects exactly the values that BinaryWriter would reject anyway, only earlier and with a better explanation.

In GetValueFor, the agency returned by GetAgency is used at once for GetDiplomaticRelation. An empire without a DepartmentOfForeignAffairs probably yields null there, and the result is a bare NullReferenceException. I add a check directly after the lookup that throws an InvalidOperationException with the empire's index. Returning 0 at that point would repeat the silent free cost that I am removing elsewhere. A missing relation is another matter, because GetValue handles it on purpose by using a score of 0.

Callers can notice three things. Some results that used to be 0 now throw, some failures have a different exception type with the earlier one inside where there was one, and an undefined role no longer loads. Before release, the existing formulas should be checked for any that depend on the silent 0, including ones that produce an empty string, because that is text without a number and is now rejected too. It is also worth checking that DiplomaticCostResponsible defines a member for 0, since a cost whose role was never set would be saved with that value.

The tests should pin down both sides. A float, a numeric string and a null result must give the same amounts as now, while a non-numeric string and an int must throw with the formula in the message. A rejected assignment must leave the previous text readable and the previous formula in effect. A save with a null resource name must leave the stream empty, a normal cost must survive a save and load, and a record with an undefined role must raise InvalidDataException.

@@ -2,7 +2,8 @@
  * Computes a diplomatic cost from a text formula, charged only to the empire holding the
  * Responsible role in a term. Setting the formula text parses it into tokens. GetValueFor finds
  * the relation to the term's other empire and, for the responsible empire, GetValue runs the
- * tokens with that relation's score.
+ * tokens with that relation's score. A formula that gives no result costs 0, but one that cannot
+ * be parsed, evaluated or turned into an amount raises an exception that identifies the cost.
  */
 using Cyrotor;
 using Cyrotor.IO;
@@ -63,8 +64,20 @@
 		}
 		set
 		{
+			// Parse before storing anything, so that a rejected text cannot end up next to the tokens
+			// of the previous formula.
+			object[] tokens;
+			try
+			{
+				tokens = Interpreter.InfixTransform(value);
+			}
+			catch (Exception exception)
+			{
+				throw new FormatException(this.BuildErrorMessage(value, "has a formula that cannot be parsed"), exception);
+			}
+
 			this.initialValue = value;
-			this.interpreterTokens = Interpreter.InfixTransform(value);
+			this.interpreterTokens = tokens;
 		}
 	}
 
@@ -84,6 +97,15 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Builds an error message that identifies this cost. The formula is passed in because a
+	/// rejected text is never stored.
+	/// </summary>
+	private string BuildErrorMessage(string formula, string problem)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Diplomatic cost (resource '{0}', responsible {1}, formula '{2}') {3}.", this.ResourceName, this.Responsible, formula, problem);
+	}
 
 	public IDiplomaticCost Clone()
 	{
@@ -95,26 +117,56 @@
 
 	public void Deserialize(BinaryReader reader)
 	{
-		this.Responsible = (DiplomaticCostResponsible)reader.ReadByte();
-		this.XmlSerializableResourceName = reader.ReadString();
-		this.XmlSerializableInterperterValue = reader.ReadString();
-	}
-
+		byte role = reader.ReadByte();
+		string resourceName = reader.ReadString();
+		string formula = reader.ReadString();
+
+		// The cast accepts any byte, but a cost with an unknown role would never be charged.
+		DiplomaticCostResponsible responsible = (DiplomaticCostResponsible)role;
+		if (!Enum.IsDefined(typeof(DiplomaticCostResponsible), responsible))
+			throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unknown responsible role {0} in the saved diplomatic cost (resource '{1}', formula '{2}').", role, resourceName, formula));
+
+		// The formula comes last, so that a parse error can name the role and the resource.
+		this.Responsible = responsible;
+		this.XmlSerializableResourceName = resourceName;
+		this.XmlSerializableInterperterValue = formula;
+	}
+
+	/// <exception cref="InvalidOperationException">
+	/// The formula cannot be evaluated, or its result is neither a float nor a numeric text.
+	/// </exception>
 	public virtual float GetValue(DiplomaticRelation diplomaticRelation)
 	{
 		// With no relation the formula sees a score of 0.
-		this.interpreterContext.Register("RelationScore", diplomaticRelation != null ? diplomaticRelation.Score : 0f);
-
-		object value = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
+		var relationScore = diplomaticRelation != null ? diplomaticRelation.Score : 0f;
+		this.interpreterContext.Register("RelationScore", relationScore);
+
+		object value;
+		try
+		{
+			value = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
+		}
+		catch (Exception exception)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, "cannot be evaluated with a relation score of {0}", relationScore);
+			throw new InvalidOperationException(this.BuildErrorMessage(this.initialValue, problem), exception);
+		}
+
+		// A formula without a result costs nothing.
+		if (value == null)
+			return 0f;
+
+		// A string result is parsed with the invariant culture, so "2.5" gives 2.5 on any locale.
 		float amount;
-
-		// A string result is parsed with the invariant culture, so "2.5" gives 2.5 on any locale;
-		// any result that is still not a float, null included, gives 0.
 		if (value is string && float.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
 			value = amount;
 
-		if (value == null || value is float == false)
-			return 0f;
+		// Returning 0 here would make the term free and hide the mistake in the formula.
+		if (value is float == false)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, "gives '{0}' of type {1}, but a float or a numeric text is expected", value, value.GetType().Name);
+			throw new InvalidOperationException(this.BuildErrorMessage(this.initialValue, problem));
+		}
 
 		return (float)value;
 	}
@@ -131,6 +183,12 @@
 		// provider.
 		Empire counterpart = referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index ? diplomaticTerm.EmpireWhichReceives : diplomaticTerm.EmpireWhichProvides;
 		var departmentOfForeignAffairs = referenceEmpire.GetAgency<DepartmentOfForeignAffairs>();
+		if (departmentOfForeignAffairs == null)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, "cannot be computed for empire {0}, which has no DepartmentOfForeignAffairs", referenceEmpire.Index);
+			throw new InvalidOperationException(this.BuildErrorMessage(this.initialValue, problem));
+		}
+
 		var diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(counterpart);
 
 		// For example, with Responsible set to EmpireWhichReceives, the provider gets 0 and the
@@ -147,10 +205,21 @@
 
 	public void Serialize(BinaryWriter writer)
 	{
+		// The writer rejects null strings, so check both before the first byte goes out. Otherwise
+		// a failure would leave a partial record in the stream.
+		string resourceName = this.XmlSerializableResourceName;
+		string formula = this.XmlSerializableInterperterValue;
+
+		if (resourceName == null)
+			throw new InvalidOperationException(this.BuildErrorMessage(formula, "cannot be saved without a resource name"));
+
+		if (formula == null)
+			throw new InvalidOperationException(this.BuildErrorMessage(formula, "cannot be saved without a formula text"));
+
 		// Must match Deserialize: role as one byte, then resource name, then formula text.
 		writer.Write((byte)this.Responsible);
-		writer.Write(this.XmlSerializableResourceName);
-		writer.Write(this.XmlSerializableInterperterValue);
+		writer.Write(resourceName);
+		writer.Write(formula);
 	}
 
 	#endregion
